A seat's occupancy reaches its vision target and navmesh cut only through a per-frame poll. Every frame the seat writes both components' enabled flags even when nothing has changed. Depending on script order, an AI that just sat down can stay visible and cut into the navmesh for one more frame. Any other code that toggles those components is overwritten on the next frame. Occupancy changes should take effect as soon as they are set, and only when the value really changes. A value set before the seat is initialised should still apply once it is ready.

Today m_SeatOccupied is a plain auto-property. The only thing that connects it to the rest of the object is Update. Every frame, Update checks the flag and writes enabled on the VisionSenseTarget and, if present, on the NavmeshCut. Nothing in Update looks at whether the flag changed since the last frame. It is a level-triggered sync: the components are rewritten constantly whether anything happened or not.

That has three consequences I want to get rid of. First, there is a lag. The sitting behaviour sets m_TargetSeat.m_SeatOccupied = true when the AI takes the chair and false when it leaves. If the seat's Update has already run in that frame, the seat stays a vision target with its navmesh cut active until the next frame. Second, there is waste. A chair occupied for a few hundred frames does two pointless component writes per frame the whole time. Third, the seat owns those two enabled flags outright. Anything else that disables the VisionSenseTarget for its own reasons is silently undone on the next Update.

The fix I want is edge-triggered. The property gets an explicit backing field. Its setter compares the incoming value with the stored one, returns early if they match, and otherwise stores the value and pushes it onto the components at once. The push lives in one small method that the setter and Start both call. Update then has nothing left to do, so I drop it completely, and the component no longer ticks every frame.

One alternative the code itself suggests is to keep Update but remember the last applied value, writing only on a change. That removes the waste but keeps the one-frame lag and the per-frame tick. Since every caller already goes through the property setter, the setter is the natural place to react. Another alternative is an occupancy event for other systems to subscribe to. Nothing else in the program needs that yet, so I leave it out.

The main edge case is timing. Start is where m_VisionSenseTarget and m_NavmeshCut get cached, so a setter call before Start would find them unset. I guard this with a private flag that Start sets right after the NavmeshCut lookup. Before that point the setter only records the value. Once the flag is set, Start calls the apply method unconditionally, so the first state always lands, including the default of false. That matches today, where the first Update enables both components for a free seat. If something marks the seat occupied before Start, Start applies the hidden state instead of briefly showing the seat first.

I keep the null check on m_NavmeshCut and leave the VisionSenseTarget unguarded, as Update does today. Both are covered by RequireComponent, and the existing asymmetry is not mine to change here. The getter still returns the stored value, so every caller that reads or writes m_SeatOccupied compiles and behaves the same from its side. The property stays public with a public setter and keeps its exact name, because the sitting behaviour assigns it directly.

There are two differences a caller could notice, and both are what the task asks for. Changes now apply in the same call instead of on the seat's next Update. The seat also no longer overwrites the enabled flags of its vision target and navmesh cut every frame, so other code can toggle them without being fought. A related side effect is that a disabled Seat component used to stop syncing, because Update does not run on disabled behaviours. The setter works regardless of that, so occupancy is honoured even then. I consider that an improvement, not a regression.

Here is a concrete case. The AI sits, and the sitting code sets the flag to true in a frame after the seat's Update has already run. Under the present lines the VisionSenseTarget stays enabled for the rest of that frame and is disabled in the next one. Then, for as long as the AI sits, say 300 frames, Update writes enabled = false to both components 300 times. Under the new lines the setter sees false becoming true, stores it, and disables both components immediately. The 300 frames cost nothing. When the AI stands up, the true-to-false edge re-enables both right away. Setting true twice in a row does nothing the second time.

A second case is a seat set to occupied before its Start. The setter records true without touching the components, because the cached-components flag is still false. Start caches them, sets the flag, and applies, so the VisionSenseTarget and NavmeshCut begin disabled. Today the same sequence works too, but only because Update polls after Start.

The header comment says Update copies the flag every frame, and that will no longer be true. I rewrite it to describe the setter-driven behaviour and the deferred apply before Start. The new private fields go with the other private fields at the bottom of the class, following the file's layout. The apply method replaces Update in the same spot and uses the same this. style and braces.

A test should pin down four things. The components flip in the same call that sets the flag. Setting the same value twice does not touch the components, which I can check by disabling the VisionSenseTarget externally and confirming a repeated false does not re-enable it. A value set before Start is the one in effect once Start has run. Toggling while the NavmeshCut is absent does not throw.

@@ -1,8 +1,9 @@
 /*
  * Seat that hides itself from vision and removes its navmesh cut while occupied. Awake moves each
  * non-trigger child collider to the ignore-raycast layer, and Start caches components, turns off
- * gravity and picks the reference point on the side opposite m_ChairSide. Update copies
- * m_SeatOccupied onto the VisionSenseTarget and NavmeshCut every frame.
+ * gravity and picks the reference point on the side opposite m_ChairSide. Setting m_SeatOccupied
+ * pushes the new state onto the VisionSenseTarget and NavmeshCut straight away, and only when the
+ * value actually changes; a value set before Start is applied once Start has cached the components.
  */
 using Pathfinding;
 using UnityEngine;
@@ -12,7 +13,26 @@
 [RequireComponent(typeof(VisionSenseTarget))]
 public class Seat : MonoBehaviour
 {
-	public bool m_SeatOccupied { get; set; }
+	public bool m_SeatOccupied
+	{
+		get
+		{
+			return this.m_Occupied;
+		}
+		set
+		{
+			if (this.m_Occupied == value)
+			{
+				return;
+			}
+			this.m_Occupied = value;
+			// Before Start the components are not cached yet; Start applies the stored value.
+			if (this.m_ComponentsCached)
+			{
+				this.ApplyOccupancy();
+			}
+		}
+	}
 
 	private VisionSenseTarget m_VisionSenseTarget { get; set; }
 
@@ -37,6 +57,8 @@
 		this.m_RigidBody = base.GetComponent<Rigidbody>();
 		this.m_RigidBody.useGravity = false;
 		this.m_NavmeshCut = base.GetComponent<NavmeshCut>();
+		this.m_ComponentsCached = true;
+		this.ApplyOccupancy();
 		// Left picks the right-hand reference and Right the left; if either reference is missing,
 		// an error is logged and m_PositionRef is not assigned here.
 		if (this.m_RightPositionRef != null && this.m_LeftPositionRef != null)
@@ -56,29 +78,24 @@
 		}
 	}
 
-	private void Update()
+	private void ApplyOccupancy()
 	{
-		if (this.m_SeatOccupied)
+		// An occupied seat is neither seen nor cut out of the navmesh; a free seat is both.
+		bool free = !this.m_Occupied;
+		this.m_VisionSenseTarget.enabled = free;
+		if (this.m_NavmeshCut != null)
 		{
-			this.m_VisionSenseTarget.enabled = false;
-			if (this.m_NavmeshCut != null)
-			{
-				this.m_NavmeshCut.enabled = false;
-			}
-		}
-		else
-		{
-			this.m_VisionSenseTarget.enabled = true;
-			if (this.m_NavmeshCut != null)
-			{
-				this.m_NavmeshCut.enabled = true;
-			}
+			this.m_NavmeshCut.enabled = free;
 		}
 	}
 
 	private Rigidbody m_RigidBody;
 
 	private NavmeshCut m_NavmeshCut;
+
+	private bool m_Occupied;
+
+	private bool m_ComponentsCached;
 
 	public GameObject m_LeftPositionRef;
 
